The progress shown while a processor system is being validated is measured against every processor in the system, although only the activated ones are pinged. A system with deactivated processors therefore stalls below 100 until the final result fills it in. Progress should be measured against the activated processors only. Status changes on deactivated processors should not affect a ping's count, system state or upgrade flag. A system with no activated processors should still give the progress bar a usable step. If the ping throws, no processor should stay monitored. Both ways of pinging a single system must follow the same rules.

The problem is a mismatch between two sets of processors. Both single-system overloads of PingSystems walk the whole ProcessorModelViewCollection, increment totalNumberOfProcessors for each entry and attach processor_PropertyChanged to each entry. PingSelectedSystems then walks the same collection again, but passes only processors with IsActivated set to PingWithResponseState. The total therefore describes the system, while the ping covers only part of it.

The total matters because it is the divisor in UpdateProcessorCommunicationStatus, which sets the overall message's ProgressBarValue to currentProcessorIndex times ProgressBarMaxValue, divided by totalNumberOfProcessors. The index rises only when a FirmwareRevStatus change arrives, and a deactivated processor probably raises none, because nobody asks it anything. The same total is also copied into totalSteps, so the size of the progress bar's step is derived from the wrong set too.

Take a system with four processors, three of them activated, each raising one change. Today the total is 4, so the overall message goes to 25, 50 and 75. It stays at 75 until the result method runs. With a total of 3 the same three changes give 33, 66 and 100, because the division is an integer division. The last answer then completes the count, which is what a user expects from a percentage.

A second input shows what must not move. A system with two processors, both activated, has a total of 2 today and a total of 2 afterwards, so its two changes give 50 and 100 either way. Only systems with at least one deactivated processor see different numbers, which keeps the effect of this change easy to predict.

I could fix the count alone by testing IsActivated around the increment in each overload. That leaves the listeners on deactivated processors, though. If one of them changes its FirmwareRevStatus for some other reason during the ping, the index rises for a processor that is not in the total, and the percentage can pass 100. Counting and listening have to use the same set, and that set has to be the one that is pinged.

Testing IsActivated separately in each loop is not safe either. The ping sits between attaching and detaching, and a processor whose IsActivated changes in that interval would get a listener that the second loop never removes. So I take the activated processors once, into a list, and use that list to count, to attach, to ping and to detach. The loop that builds this list already exists inside PingSelectedSystems, and it can become a small method of its own.

The sequence of resetting, counting, attaching, pinging, detaching and publishing is written out twice today, once per overload, with the same statements. Correcting it in both copies would invite the next divergence. I move the sequence into one private method, PingActivatedProcessors, which works on the processorSystem field, as PingSelectedSystems does now. Each overload sets that field before calling it, so no parameter is needed.

What follows the sequence differs between the overloads, and I leave it with them. Each overload evaluates the returned response itself and decides which result method to call. Folding that into the shared method would need a flag for every difference, and it would put behaviour at risk that has nothing to do with counting. The shared method therefore ends with PublishProcessorSystemToStateDictionary and returns the response, so the map is still published before either overload logs its result.

Narrowing the listeners creates one new obligation. Today, if PingWithResponseState throws, the loop that removes the listeners is skipped, and the next ping repairs this by removing before adding on every processor in the system. Once only activated processors are touched, a processor that is deactivated after such a failure would keep its listener and be counted in a later ping. I put the detaching in a finally block, so the exception still reaches the caller but no listener outlives the ping. The attaching loop belongs inside the same try, so a failure half way through it is covered as well.

A system with no activated processors needs a decision about totalSteps. Its total becomes 0, where today it is the number of deactivated processors, and totalSteps is the divisor for Increment. Copying 0 into it would make the step infinite or undefined. The field already has a special value for this, since -1 makes the step exactly 1.0, so I use -1 when the list is empty. A system with four deactivated processors thus goes from totalSteps 4 to totalSteps -1, and a system with no processors at all goes from 0 to -1. PingWithResponseState is still called with an empty list in both cases, as it is now.

A total of 0 is also a concern for the percentage, because integer division by zero throws. Within a ping this cannot happen: with an empty list no listener is attached, so the handler has nothing to react to. UpdateProcessorCommunicationStatus is protected, however, and a derived class could call it directly. I know that ActivationViewModelBase and OSUpgradeBase derive from this class, and that the former calls PingSystems with a ProcessorModelView. Whether either calls the status method outside a ping still has to be checked.

I keep the read of FirmwareRevStatus before the listener is attached, even though its result is not used. Reading the property probably makes the model view load the value or begin to track it, and dropping the read could silence the very notification the ping depends on. It now happens only for activated processors, which are the only ones whose notifications matter here. Removing the listener before adding it also stays, because it protects against a double registration at no real cost.

No signature visible to derived classes changes. The two overloads keep their parameters and return type, and totalNumberOfProcessors stays a protected field with the same name. Its meaning does change, from all processors to the activated ones, so a derived class that shows it will show the smaller number. The comment on the field has to say so, and the header comment, the totalSteps comment and the comment at the counter have to match the new rule as well.

A test should ping a system with three activated processors and one deactivated one through both overloads and check that the total is 3 and that three changes bring the percentage to 100. It should raise a FirmwareRevStatus change on the deactivated processor during the ping and check that the index, the state map and the upgrade flag are untouched. Another case should let the ping throw and check that later changes are not counted. A last case should use a system with nothing activated and expect a total of 0, totalSteps of -1 and no exception from the counting.

@@ -1,7 +1,8 @@
 /*
  * Pings the activated processors of a processor system and records which systems answered,
  * reporting progress as activity messages and a progress bar. PingSystems attaches a
- * FirmwareRevStatus listener to each processor and then calls the domain model's ping. Each change
+ * FirmwareRevStatus listener to each activated processor and then calls the domain model's ping
+ * for the same processors. Deactivated processors are neither counted nor listened to. Each change
  * the listener sees goes to UpdateProcessorCommunicationStatus, which counts the processor, marks
  * its system online or logs a failure, and moves the bar forward. Afterwards the listeners are
  * removed, the system-to-state map is published as a UI event, and the overall message is closed
@@ -41,8 +42,9 @@
         /// </summary>
         protected bool selectedProcessorResponding;
         /// <summary>
-        /// Counts every processor in the system, activated or not, and is the divisor for the
-        /// percentage on the overall message.
+        /// Number of activated processors in the system, which are the ones the current ping
+        /// covers. It is the divisor for the percentage on the overall message, and it is zero
+        /// when no processor is activated.
         /// </summary>
         protected int totalNumberOfProcessors;
         protected string textValidatingProcessors;
@@ -79,7 +81,8 @@
         protected Timer progressTimer;
         private double progressBarCurrentValue;
         /// <summary>
-        /// Divisor for Increment. The value -1 makes the step exactly 1.0.
+        /// Divisor for Increment. The value -1 makes the step exactly 1.0; a ping sets it when the
+        /// system has no activated processor to divide by.
         /// </summary>
         protected int totalSteps;
         /// <summary>
@@ -225,32 +228,7 @@
             if (this.processorSystem != null)
             {
                 selectedProcessorModelView = processorModelView;
-                // Resets all per-ping state before any listener can fire, so counts and the map
-                // describe only this ping.
-                currentProcessorIndex = 0;
-                totalNumberOfProcessors = 0;
-                this.processorSystemToStateDictionary.Clear();
-                isOsUpgradeAvailable = false;
-                foreach (var currentProcessor in this.processorSystem.ProcessorModelViewCollection)
-                {
-                    totalNumberOfProcessors++;
-                    var firmwareResponse = currentProcessor.FirmwareRevStatus;
-                    // Removing before adding keeps a processor from ever holding two copies of the
-                    // listener.
-                    RemovePropertyChangeListener(currentProcessor, processor_PropertyChanged);
-                    AddPropertyChangeListener(currentProcessor, processor_PropertyChanged);
-                }
-                // One progress step per processor.
-                totalSteps = totalNumberOfProcessors;
-                // FirmwareRevStatus changes raised during this call reach
-                // processor_PropertyChanged. The listeners are removed right after, so later
-                // changes are not counted.
-                processorResponse = PingSelectedSystems();
-                foreach (var currentProcessor in this.processorSystem.ProcessorModelViewCollection)
-                {
-                    RemovePropertyChangeListener(currentProcessor, processor_PropertyChanged);
-                }
-                PublishProcessorSystemToStateDictionary();
+                processorResponse = PingActivatedProcessors();
                 if (processorResponse.ProcessorResponseStateEnum == DeviceResponseStateEnum.NotResponding)
                 {
                     LogProcessorCommunicationFailure();
@@ -317,24 +295,7 @@
             overallProcessorCommunicationMessage = LogMajorActivity(textValidatingProcessors, 0, string.Empty);
             var processorResponse = new ProcessorsResponse(DeviceResponseStateEnum.NotResponding);
             this.processorSystem = selectedSystem;
-            currentProcessorIndex = 0;
-            totalNumberOfProcessors = 0;
-            this.processorSystemToStateDictionary.Clear();
-            isOsUpgradeAvailable = false;
-            foreach (var currentProcessor in this.processorSystem.ProcessorModelViewCollection)
-            {
-                totalNumberOfProcessors++;
-                var firmwareResponse = currentProcessor.FirmwareRevStatus;
-                RemovePropertyChangeListener(currentProcessor, processor_PropertyChanged);
-                AddPropertyChangeListener(currentProcessor, processor_PropertyChanged);
-            }
-            totalSteps = totalNumberOfProcessors;
-            processorResponse = PingSelectedSystems();
-            foreach (var currentProcessor in this.processorSystem.ProcessorModelViewCollection)
-            {
-                RemovePropertyChangeListener(currentProcessor, processor_PropertyChanged);
-            }
-            PublishProcessorSystemToStateDictionary();
+            processorResponse = PingActivatedProcessors();
             if (processorResponse.ProcessorResponseStateEnum == DeviceResponseStateEnum.NotResponding)
             {
                 LogProcessorCommunicationFailure();
@@ -386,7 +347,9 @@
                 Dispatcher.CurrentDispatcher.BeginInvoke(new ProcessorRuntimePropertyChangeHandler(UpdateProcessorCommunicationStatus), new object[] { processorModelView });
                 return;
             }
-            // The count rises for every reported processor, whether it answered or not.
+            // The count rises for every reported processor, whether it answered or not. The total
+            // holds only the pinged processors, so one report from each of them brings the
+            // percentage to 100.
             currentProcessorIndex++;
             // Integer division: 3 of 4 processors gives 75, and 1 of 3 gives 33.
             overallProcessorCommunicationMessage.ProgressBarValue = (currentProcessorIndex * ProgressBarMaxValue) / totalNumberOfProcessors;
@@ -432,19 +395,66 @@
             return processor.FirmwareRevStatus != null;
         }
 
-        private ProcessorsResponse PingSelectedSystems()
-        {
-            List<ProcessorModelView> runtimeDevices = new List<ProcessorModelView>();
-
-            // Only activated processors are pinged, although totalNumberOfProcessors counts them
-            // all.
+        /// <summary>
+        /// Runs one ping of processorSystem, which must be set first, and publishes the resulting
+        /// map. Logging the outcome is left to the caller, because the PingSystems overloads
+        /// treat the response differently.
+        /// </summary>
+        private ProcessorsResponse PingActivatedProcessors()
+        {
+            // Resets all per-ping state before any listener can fire, so counts and the map
+            // describe only this ping.
+            currentProcessorIndex = 0;
+            this.processorSystemToStateDictionary.Clear();
+            isOsUpgradeAvailable = false;
+
+            // The same list is counted, listened to, pinged and released, so a processor whose
+            // activation changes during the ping cannot upset the count or keep its listener.
+            List<ProcessorModelView> activatedProcessors = GetActivatedProcessors();
+            totalNumberOfProcessors = activatedProcessors.Count;
+            // One progress step per pinged processor, or the fixed step when there is none.
+            totalSteps = totalNumberOfProcessors > 0 ? totalNumberOfProcessors : -1;
+
+            ProcessorsResponse processorResponse;
+            try
+            {
+                foreach (var currentProcessor in activatedProcessors)
+                {
+                    var firmwareResponse = currentProcessor.FirmwareRevStatus;
+                    // Removing before adding keeps a processor from ever holding two copies of the
+                    // listener.
+                    RemovePropertyChangeListener(currentProcessor, processor_PropertyChanged);
+                    AddPropertyChangeListener(currentProcessor, processor_PropertyChanged);
+                }
+                // FirmwareRevStatus changes raised during this call reach
+                // processor_PropertyChanged.
+                processorResponse = ProjectModelView.GetInstance.DomainModelView.PingWithResponseState(activatedProcessors);
+            }
+            finally
+            {
+                // Runs even when the ping throws, so later changes are never counted.
+                foreach (var currentProcessor in activatedProcessors)
+                {
+                    RemovePropertyChangeListener(currentProcessor, processor_PropertyChanged);
+                }
+            }
+            PublishProcessorSystemToStateDictionary();
+            return processorResponse;
+        }
+
+        /// <summary>
+        /// Returns a new list, so later activation changes do not alter it.
+        /// </summary>
+        private List<ProcessorModelView> GetActivatedProcessors()
+        {
+            List<ProcessorModelView> activatedProcessors = new List<ProcessorModelView>();
             foreach (var currentProcessor in this.processorSystem.ProcessorModelViewCollection)
             {
                 if (currentProcessor.IsActivated)
-                    runtimeDevices.Add(currentProcessor);
-            }
-
-            return ProjectModelView.GetInstance.DomainModelView.PingWithResponseState(runtimeDevices);
+                    activatedProcessors.Add(currentProcessor);
+            }
+
+            return activatedProcessors;
         }
 
         /// <summary>
